A MySQL connection can only be described by server, database, user, password and port. There is no way to say how long to wait for the server, how long a command may run, or which character set the session uses, so a slow report or a distant server is stuck with the connector's defaults. Let callers optionally give these three settings when they create the connection. A negative timeout should be rejected at that point, and an empty character set should count as not given. Code that passes only today's five values must get exactly the same connection string and commands as now.

The class knows five things about a connection: server, database, user, password and port. The constructor takes them as strings, and ConstruitChaineConnexion joins them into a text that stops after the Port value. NewInstanceOfFlavorCommand returns a MySqlCommand that carries nothing but its text. No field, parameter or key in between could hold a timeout or a character set.

The consequence is that the connector's defaults always apply. In MySql.Data a command is given 30 seconds and a connection attempt 15 seconds unless someone says otherwise. A long report cannot get more time through this class, and an interactive screen cannot ask to fail sooner when the server is down. The session character set is likewise whatever the connector and the server agree on, which matters when a database stores text outside the basic range.

The port could in theory serve as a side door, because it is kept as text and copied exactly as given: passing "3306;Connection Timeout=5" as the port would yield the right string. That is an accident of concatenation and not something I want callers to depend on. It would not help a caller who wants the timeout on the command object either. The three settings deserve typed parameters of their own.

I add a second constructor that takes the five existing values plus connectTimeout, commandTimeout and characterSet, and that chains to the existing one. The five-argument constructor keeps its signature and body. MySQLConnexionManager creates its connection from exactly those five configuration values, so that call keeps compiling and binds to the same constructor. Turning the existing constructor into one with optional parameters would also compile from source, but it would change the compiled signature and break any assembly that is not rebuilt, so a separate constructor is the safer choice.

The timeouts are nullable integers, because "not given" and zero mean different things. For CommandTimeout, zero means no limit, which is a legitimate wish for a maintenance job. If I used zero or a negative number as the marker for "not given", I would either lose that meaning or invent a magic value. With null, an instance built by the old constructor simply has no value in either field, and the checks on HasValue skip the new behaviour.

The connect timeout and the character set belong in the connection string, since the connector needs both while it opens the session. I append them after the port as "Connection Timeout" and "Character Set", which are keys MySql.Data understands. Appending them at the end leaves the existing part untouched in content and order. Moving the whole method to MySqlConnectionStringBuilder is tempting, but the builder may write different key names and a different order, and that would alter the text for callers who never asked for any new setting.

The command timeout is different. MySql.Data also accepts a default command timeout in the connection string, but the connector keeps one pool per distinct connection string. Two instances that differ only in how long their commands may run would then stop sharing connections, although the sessions themselves are identical. I therefore set CommandTimeout on the MySqlCommand when the factory method creates it. The limit is in place before any connection is attached, and an explicitly set value is not replaced when the connection is assigned later.

This has one cost: a command that someone creates directly from the connection object, bypassing NewInstanceOfFlavorCommand, does not get the limit. The method is the flavor's factory for commands, so the rest of the program probably goes through it, but that still has to be checked before anyone relies on the setting everywhere. The comment above the method says that only the command text is set, which is no longer the whole truth, so it has to mention the timeout too.

Take server "localhost", database "app", user "app", password "pw" and port "3306". Today the result is "Data Source=localhost;Database=app;User=app;Password=pw;Port=3306", and the five-argument constructor still gives that same text afterwards. With a connect timeout of 5, a command timeout of 120 and the character set "utf8mb4", the new constructor gives the same text followed by ";Connection Timeout=5;Character Set=utf8mb4". The value 120 does not appear in it; instead, each command from the factory reports a CommandTimeout of 120, where today it would report 30.

A negative timeout has no meaning. Left alone, it would surface late: a negative connect timeout only when the connector parses the string, and a negative command timeout when the first command is created. Both moments are far from the place where the wrong number was supplied. A small private CheckTimeout therefore runs in the new constructor and throws an ArgumentOutOfRangeException that names the parameter. It lets null and zero through. An empty character set is treated like null, because an empty configuration entry most naturally means that nobody chose one, and a dangling "Character Set=" would only raise questions about its effect.

The number is formatted with the invariant culture, since the string is read by a machine and should not depend on the user's regional settings. The comment inside ConstruitChaineConnexion claims that the result ends with the port. That holds only when no optional setting is present, so I restate the example with that condition and say where the additional settings go. The file header also gets a sentence about the second constructor, so that a reader learns of the settings without having to search for them.

Tests should pin the compatibility side first: the exact five-value string, and a command whose CommandTimeout is still the connector's default. Then they should cover each optional setting alone and all of them together, a command timeout of zero arriving as zero, an empty character set leaving no key behind, and minus one being refused for either timeout with the right parameter name. One more case is worth having: two instances that differ only in the command timeout must produce equal connection strings. A small test subclass can reach the protected methods, so none of this needs a running server.

@@ -3,11 +3,14 @@
  * database, user, password and port. ConstruitChaineConnexion joins these into one key=value
  * connection string. The factory overrides return MySql.Data connection, command, command builder
  * and data adapter objects.
+ * A second constructor also takes a connect timeout, a command timeout and a character set. Each
+ * of them is optional; the connector's own default applies to the ones that are not given.
  */
 namespace NormeLin.MySQL
 {
     using System;
     using System.Data.Common;
+    using System.Globalization;
 
     using global::MySql.Data.MySqlClient;
 
@@ -20,6 +23,18 @@
         /// Kept as text and placed in the connection string exactly as given.
         /// </summary>
         private string portNumber;
+        /// <summary>
+        /// Seconds to wait for the server when connecting, or null for the connector's default.
+        /// </summary>
+        private int? connectTimeoutSeconds;
+        /// <summary>
+        /// Seconds a command may run (0 means no limit), or null for the connector's default.
+        /// </summary>
+        private int? commandTimeoutSeconds;
+        /// <summary>
+        /// Character set of the session. Null or empty means that none is requested.
+        /// </summary>
+        private string characterSet;
         //----------------------------------------------------------
         #endregion
 
@@ -33,6 +48,21 @@
             this.userName = user;
             this.password = password;
             this.portNumber = port;
+            //----------------------------------------------------------
+        }
+
+        /// <summary>
+        /// Same as the five-value constructor, with optional settings. Pass null for a setting to
+        /// keep the connector's default. Timeouts are in seconds and cannot be negative.
+        /// </summary>
+        public ConnectionMySQL(string server, string database, string user, string password, string port,
+                               int? connectTimeout, int? commandTimeout, string characterSet)
+            : this(server, database, user, password, port)
+        {
+            //----------------------------------------------------------
+            this.connectTimeoutSeconds = CheckTimeout(connectTimeout, "connectTimeout");
+            this.commandTimeoutSeconds = CheckTimeout(commandTimeout, "commandTimeout");
+            this.characterSet = characterSet;
             //----------------------------------------------------------
         }
 
@@ -50,24 +80,47 @@
         {
             string chaineConnexion = String.Empty;
 
-            // With server "localhost", database "app" and port "3306", the result begins "Data
-            // Source=localhost;Database=app" and ends ";Port=3306". The User and Password values
-            // are placed in between in the same way.
+            // With server "localhost", database "app", port "3306" and no optional setting, the
+            // result begins "Data Source=localhost;Database=app" and ends ";Port=3306". The User
+            // and Password values are placed in between in the same way. The connect timeout and
+            // the character set follow the port when they are given.
             chaineConnexion = "Data Source=" + this.serverName +
                                ";Database=" + this.dbName +
                                ";User=" + this.userName +
                                ";Password=" + this.password +
                                ";Port=" + this.portNumber;
 
+            if (this.connectTimeoutSeconds.HasValue)
+            {
+                chaineConnexion += ";Connection Timeout=" +
+                                   this.connectTimeoutSeconds.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (!String.IsNullOrEmpty(this.characterSet))
+            {
+                chaineConnexion += ";Character Set=" + this.characterSet;
+            }
+
+            // The command timeout is set on each command instead, so that it does not split the
+            // connection pool.
+
             return chaineConnexion;
         }
 
         /// <summary>
-        /// Only the command text is set here; no connection or parameters are attached.
+        /// Only the command text and, when one was given, the command timeout are set here; no
+        /// connection or parameters are attached.
         /// </summary>
         protected override DbCommand NewInstanceOfFlavorCommand(string commandText)
         {
-            return new MySqlCommand(commandText);
+            MySqlCommand command = new MySqlCommand(commandText);
+
+            if (this.commandTimeoutSeconds.HasValue)
+            {
+                command.CommandTimeout = this.commandTimeoutSeconds.Value;
+            }
+
+            return command;
         }
 
         protected override DbCommandBuilder NewInstanceOfFlavorCommandBuilder()
@@ -111,6 +164,19 @@
             return ex is MySqlException;
         }
 
+        /// <summary>
+        /// Returns the timeout unchanged, or throws if it is negative. Null and 0 are accepted.
+        /// </summary>
+        static private int? CheckTimeout(int? seconds, string parameterName)
+        {
+            if (seconds.HasValue && seconds.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, seconds.Value, "The timeout cannot be negative.");
+            }
+
+            return seconds;
+        }
+
         #endregion Methods
     }
 }
